The database backup in the maintenance window only works for SQL Server when the connection string carries a user ID and a password. When the string asks for Windows authentication instead, through Integrated Security or Trusted_Connection, the backup still attempts a SQL login, with blank credentials. Sites set up that way should be able to back up from this window under the Windows account running the program. If a string asks for Windows authentication and also holds a user ID, Windows authentication should win, as it does for SqlClient. Strings that rely on a SQL login must keep working as today.

SauvegarderBaseDeDonnees takes the SQL Server route by pulling individual values out of the connection string and handing them to SMO. It starts with empty strings for the server, the user, the password and the database, then fills them from DataBaseData, where each value is the token that follows its key. The connection is then always opened with the three-argument ServerConnection constructor, which means a SQL login.

That is the gap. A connection string using Windows authentication is perfectly ordinary for SqlClient, and normally it has no user ID or password at all. For such a string UserName and Password keep their initial empty values, and the backup asks the server to accept a blank SQL login. The rest of the program probably connects without trouble, since it gets the whole string, so only the backup fails, most likely with a login error that says little about the real cause.

Take "Data Source=SRV;Initial Catalog=DB;Integrated Security=SSPI". At present the server becomes SRV and the database DB, the security key matches nothing, and the call amounts to new ServerConnection("SRV", "", ""). With the change, the same string sets a flag to true, the connection is built from the server name alone, and LoginSecure is true, so SMO presents the Windows identity of the running process.

Now take "Data Source=SRV;Initial Catalog=DB;User ID=u;Password=p". No security key appears, the flag stays false, and the constructor still receives SRV, u and p exactly as it does now. The same goes for a string that says Integrated Security=False next to a user ID: the key is recognised, the value does not ask for Windows authentication, and the SQL login is used.

One simpler option is to infer Windows authentication from an empty UserName. I prefer not to, because it guesses: a string that merely forgot its user ID would silently connect under a different identity instead of failing. The connection string has an explicit way of stating the choice, so I read that. Another option is to replace the hand-made reading with a connection string builder. That would be tidier, but it would also alter how every existing key is recognised, which is a wider change than this need justifies. One more branch in the existing chain follows the local pattern and leaves the other keys alone.

SqlClient accepts two names for the setting, Integrated Security and Trusted_Connection, so both have to lead to the same flag. The comparison goes through the same Trim and ToUpper as the neighbouring keys, which makes "trusted_connection" work too. For the value, true, yes and sspi all mean Windows authentication, in any case. I put that decision in a small private helper next to the backup method, because a list of accepted words buried inside the parsing loop would be hard to read. Anything else, including false, no or an empty text, answers false and leads to the SQL login.

The case that deserves care is a string holding both a user ID and Integrated Security=True. SqlClient ignores the user ID and password there, so the backup should do the same; otherwise it would run under a different identity from the one the string selects. This is the one situation where a backup that succeeds today can behave differently: it now runs under the Windows account, and that account needs the right to back up the database. I consider that the correct reading of the string, but it is a visible difference and the request states it.

The edges of the parsing stay modest. If the security key is the last token with nothing after it, the same bound check as the other keys leaves the flag false. If the setting occurs twice, or under both names, the later one decides, because the branch assigns the result instead of only ever turning the flag on. The order of the keys in the string does not matter either, since the choice between the two constructors is made when the connection is created and not during the reading.

Both ways of connecting produce the same ServerConnection variable, so the Server object created just below receives it as before and nothing that follows has to know which identity was used. I set LoginSecure explicitly even though the single-argument constructor should already imply it, because the line then says what is intended. The comment claiming that the connection uses the parsed user and password becomes only half true, so it is reworded, and the method summary gains a sentence about authentication. The window builds this view model with a parameterless constructor, and that is unaffected.

A test should pin the accepted values first: "True", "yes" and " sspi " ask for Windows authentication, while "false", "no" and "" do not. Beyond that, a check against a real server is worthwhile for three strings: Windows authentication alone, a SQL login alone, and both together, looking at LoginSecure on the connection in each case. The last one matters most, because it fixes the precedence rule that a later rewrite of the parsing could easily lose.

@@ -521,7 +521,9 @@
         /// <summary>
         /// Chooses the backup method from the full type name of the workEntities provider: a name
         /// containing SQLCLIENT takes the SMO server-side backup path, one containing SQLITE takes
-        /// the file copy path, and any other provider does nothing and shows nothing.
+        /// the file copy path, and any other provider does nothing and shows nothing. The SMO path
+        /// connects with Windows authentication when the connection string asks for it, otherwise
+        /// with the SQL login it contains.
         /// </summary>
         private void SauvegarderBaseDeDonnees()
         {
@@ -541,6 +543,9 @@
                     string UserName = "";
                     string Password = "";
                     string DataBaseName = "";
+                    // Stays false, meaning a SQL login, unless the connection string explicitly
+                    // asks for Windows authentication.
+                    bool IntegratedSecurity = false;
 
                     // Keys match after trimming and upper-casing; the i + 1 bound check leaves a
                     // value empty when its key is the last token, and a repeated key keeps its
@@ -568,6 +573,15 @@
                                 Password = DataBaseData[i + 1].Trim();
                             }
                         }
+                        else if (DataBaseData[i].Trim().ToUpper() == "INTEGRATED SECURITY"
+                            || DataBaseData[i].Trim().ToUpper() == "TRUSTED_CONNECTION")
+                        {
+                            // Two names for the same setting; the last one read decides.
+                            if (i + 1 < DataBaseData.Length)
+                            {
+                                IntegratedSecurity = DemandeAuthentificationWindows(DataBaseData[i + 1]);
+                            }
+                        }
                         else if (DataBaseData[i].Trim().ToUpper() == "INITIAL CATALOG")
                         {
                             if (i + 1 < DataBaseData.Length)
@@ -594,9 +608,22 @@
 
                             try
                             {
-                                // Connects with the user and password parsed from the connection
-                                // string.
-                                ServerConnection sc = new ServerConnection(ServerName, UserName, Password);
+                                ServerConnection sc;
+
+                                if (IntegratedSecurity)
+                                {
+                                    // Connects with the Windows account running the program; a
+                                    // user and password also present in the connection string are
+                                    // ignored, as SqlClient does.
+                                    sc = new ServerConnection(ServerName);
+                                    sc.LoginSecure = true;
+                                }
+                                else
+                                {
+                                    // Connects with the user and password parsed from the
+                                    // connection string.
+                                    sc = new ServerConnection(ServerName, UserName, Password);
+                                }
 
                                 Server server = new Server(sc);
                                 Backup backup = new Backup();
@@ -724,6 +751,23 @@
                 PopupApi.ShowModal(PopupType.Erreur, false, BPSauvegarder.Message, ex.Message, PopupSize.Little);
             }
         }
+
+        /// <summary>
+        /// Tells whether the value of Integrated Security or Trusted_Connection asks for Windows
+        /// authentication: true, yes and sspi do, in any case; every other text does not.
+        /// </summary>
+        private static bool DemandeAuthentificationWindows(string valeur)
+        {
+            switch (valeur.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "SSPI":
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
